On a PLC whose MDD lists no system-reachable data types, calling AddSystemDataType also makes the type pass as a normal operand type. It then appears in SupportedDataTypes and passes the plain IsSupported check, even if it was filtered out before. Every block on that PLC sees this, because the cache is shared. Where the MDD does list such types, this does not happen.

Adding a system type should only affect checks that ask for system operand types, whatever the MDD lists. Filtering must keep giving the same answers as today, for normal and for system checks.

The cause is in LoadOperandTypes. It assigns m_OperandTypes directly to m_SystemOperandTypes, and only replaces that with a separate array when the MDD's SystemReachableDataTypes contains a nonzero entry. If the list is null or all zeros, both fields refer to one BitArray. BitArray is a mutable reference type, so any bit set through one field is set in the other. The field comment says as much, and the comment on AddSystemDataType admits that the type also becomes a normal operand type.

That side effect contradicts the purpose of having two arrays. A system operand type is supposed to be permitted in system checks without being offered as an ordinary operand. When the MDD lists reachable types, the arrays are already separate and adding a system type stays within the system array. So the same call has two meanings, depending on an MDD detail the caller does not know about. I want the narrower meaning in both cases.

The direct remedy is to start m_SystemOperandTypes as a copy, just as m_UnfilteredOperandTypes is created two lines earlier with new BitArray(this.m_OperandTypes). By itself, though, that copy would break filtering. FilterOperandTypes clears bits through m_OperandTypes, and in the shared case this also removes the type from system checks. With a plain copy, every filtered type would suddenly pass a system check on PLCs without a reachable list. OperandTypeFilter does filter through this method, for instance SYMBOLIC_PARAMETER, BLOCK_FC and BLOCK_FB, so this would be a real regression.

Clearing both arrays unconditionally is wrong as well. With a nonzero reachable list, the separate system array holds the reachable types plus every normal operand type, and today a filter leaves it untouched. The filter therefore has to know which situation it is in. I record that in a boolean field, m_HasSystemReachableTypes, set at the point where the nonzero entry is found. Comparing the two references, which would distinguish the cases today, stops working once the arrays are always distinct. FilterOperandTypes then clears the system bit only when the flag is false.

Take an MDD whose SystemReachableDataTypes is null, and suppose SYMBOLIC_PARAMETER has been filtered and is then passed to AddSystemDataType. Under the present lines, the shared bit goes from false back to true, so the plain IsSupported check returns true and SupportedDataTypes yields the type again. Under the new lines, only the system array's bit becomes true. The plain check stays false, while the check with checkSystemOperandTypes returns true. Now take BLOCK_FC, supported by the same MDD, filtered and never added. Both checks return false today, and both still return false, because the filter clears the bit in each array.

Order matters in one more case. If a type is added first and filtered afterwards without a reachable list, the shared bit ends up false today. The guarded clear gives the same result in both arrays. A list such as { 0, 0 } must behave like null: no entry is nonzero, the flag stays false, and the copy remains in place. With a list such as { 1, 0 }, the flag becomes true and filtering still leaves the system array alone, as it does now. The flag is set while the types are being loaded, and it has to be set before the first filter runs; the constructor probably loads first and filters afterwards.

The one difference a caller can notice is the intended one: after AddSystemDataType, the plain check and the enumeration no longer report the added type. Any code that adds a system type and then queries it without the system flag would have relied on the leak, so the callers of AddSystemDataType still have to be checked for that. The cost is one additional small bit array per cache.

Tests should cover a null list, an all-zero list and a list with a nonzero entry. For each, they should pin the plain and the system answer after adding a type, after filtering a type, and after doing both in either order. A further assertion should confirm that SupportedDataTypes does not yield a type that was only added as a system type. The comments that describe the shared array also have to change, since they would otherwise state something false.

@@ -44,10 +44,15 @@
     /// </summary>
     private BitArray m_UnfilteredOperandTypes;
     /// <summary>
-    /// Refers to the very same BitArray as m_OperandTypes unless the MDD lists nonzero
-    /// system-reachable types, so clearing or setting bits in one then affects the other.
+    /// Always a BitArray of its own, so a type that is set here does not become a normal operand
+    /// type. Starts with every operand type plus the system-reachable types listed by the MDD.
     /// </summary>
     private BitArray m_SystemOperandTypes;
+    /// <summary>
+    /// True if the MDD lists nonzero system-reachable types. Only then do system checks keep
+    /// supporting types that FilterOperandTypes removes from the normal operand types.
+    /// </summary>
+    private bool m_HasSystemReachableTypes;
 
     // Max length of DB (classic, DB optimized).
     private readonly int m_MaxDBLen;
@@ -398,14 +403,21 @@
     }
 
     /// <summary>
-    /// Clears bits only in the filtered array; the unfiltered copy stays untouched, and repeated
-    /// types do no harm.
+    /// Clears bits in the filtered array and, unless the MDD lists system-reachable types, in the
+    /// system array as well; the unfiltered copy stays untouched, and repeated types do no harm.
     /// </summary>
     public void FilterOperandTypes(IEnumerable<TypeClass> filter)
     {
       foreach (TypeClass ot in filter)
       {
         this.m_OperandTypes[(int)ot] = false;
+
+        // Without a system-reachable list, a filtered type is not supported for system checks
+        // either.
+        if (!this.m_HasSystemReachableTypes)
+        {
+          this.m_SystemOperandTypes[(int)ot] = false;
+        }
       }
     }
 
@@ -429,9 +441,11 @@
 
       this.m_UnfilteredOperandTypes = new BitArray(this.m_OperandTypes);
 
-      // Standard behavior with system data types
-      this.m_SystemOperandTypes = this.m_OperandTypes;
-      // Without a system-reachable list, system checks use the operand-type array itself.
+      // Standard behavior with system data types: start from a copy, so that AddSystemDataType
+      // does not change the normal operand types.
+      this.m_SystemOperandTypes = new BitArray(this.m_OperandTypes);
+      this.m_HasSystemReachableTypes = false;
+      // Without a system-reachable list, system checks use this copy of the operand types.
       int[] systemReachableDataTypes = mdd.SystemReachableDataTypes;
       if (systemReachableDataTypes == null)
       {
@@ -442,9 +456,12 @@
       foreach (int reachableDataType in systemReachableDataTypes)
       {
         // One nonzero entry is enough to treat the MDD as a system library; all-zero entries keep
-        // the shared array.
+        // the copy of the operand types.
         if (reachableDataType != 0)
         {
+          // From now on, filtering operand types must leave the system types alone.
+          this.m_HasSystemReachableTypes = true;
+
           // This is a system library, so we need to create the system data type bit array
           this.m_SystemOperandTypes = RetrieveOperandTypes(systemReachableDataTypes);
           // Builds a separate array holding the system-reachable types plus every normal operand
@@ -523,8 +540,8 @@
     }
 
     /// <summary>
-    /// While the system array is shared with the operand types, this also marks the type as a
-    /// normal operand type.
+    /// Marks the type as supported for system checks only; SupportedDataTypes and the plain
+    /// IsSupported check are not affected.
     /// </summary>
     public void AddSystemDataType(TypeClass ot)
     {
